The join-room keypad can send a room number the player never entered. If Join is pressed with fewer than six digits showing, the request still goes out, completed from whatever text the hidden slots hold, so it can target a different room. Join should only go out once all six digits are entered; otherwise the player should get a short tip and stay on the keypad with their digits kept. Players with a physical keyboard should also be able to type the digits and correct them with Backspace while that panel is open. On-screen keys keep working as they do now.

The weakness sits in how the keypad remembers what the player typed. There are two pieces of state: index, which says how many slots are filled, and the text of the six slots themselves. Delete and IniteJoinRoomWindow only move index and hide slot objects; neither touches the text. GetRoomNo then ignores index altogether and joins the text of all six slots, shown or hidden. So the number on screen and the number that gets sent agree only when all six slots happen to be visible.

JoinRoomSure makes this worse because it asks no question before acting. It hides the window, takes whatever GetRoomNo returns as psd and requests the join. A player who presses Join too early loses the keypad and sends a number they did not choose, with no hint that something was incomplete.

A concrete case under the present lines: the player enters 1, 2, 3, 4, 5, 6 and then presses Delete three times. The screen shows 123, index is 3, and Join still sends 123456, because slots 3 to 5 are merely hidden. Another: the panel is reset after that same number and the player enters 7 and 8. The screen shows 78, but the request carries 783456, which may well be somebody else's room. On a first opening the hidden slots would contribute whatever text they have in the scene, which is probably a placeholder.

The smallest repair is a check on index at the top of JoinRoomSure. That would stop the short request, since with index at 6 the slots do hold the right digits. I do not want to stop there, because I also need a second way to put digits in, and every extra path would have to keep index, slot text and slot visibility in step by hand. The mismatch between them is the cause of the trouble, so I would rather have a single record of the entry and let the slots only display it.

That record is a StringBuilder called enteredNo, holding exactly the digits entered so far. Its Length takes over the role of index, and its content is the room number, so GetRoomNo has no job left and goes away. StringBuilder already does the joining in GetRoomNo, so no new import is needed. For the limit I use RoomNoText.Length, as the array is created with six slots, and that keeps the display and the limit from drifting apart.

One method, ShowRoomNo, redraws all slots from enteredNo. A slot whose position is below the entered length gets its digit and is shown; every other slot is emptied and hidden. Redrawing six slots for each key press is more than strictly needed, but it happens at human typing speed and means there is no partial update to get wrong. Emptying the unused slots also means a leftover digit cannot reappear later.

AddDigit carries the entry rule that ClickNum has today, including its less obvious part: with six digits in place, another digit replaces the last one. When the number is full I shorten it by one and then append. After 1, 2, 3, 4, 5, 6 and then 9, the present code leaves 123459, and so does the new code. The sixth digit itself is appended normally, and the present second branch only rewrites the same value in that case, so nothing differs there. ClickNum keeps parsing the object's name and simply passes the result on.

Delete becomes a plain shortening of enteredNo when there is something to shorten. At zero digits the present code hides slot 0 once more; with nothing entered that slot is already hidden by the reset, so doing nothing gives the same picture. After 123456 and three deletions the new state is 123, on screen and in memory alike.

JoinRoomSure now compares the entered length with the slot count before anything else. If digits are missing it shows a tip through TextTip, in Chinese like the rest of the interface text, and returns. It must do this before Hide, otherwise the player would lose the panel and have to start again. In the 78 example, the player now sees the tip, the window stays open with 78 in place, psd keeps its former value and no request is sent. With a full number the order is as before: hide, store psd, log it, send the request.

For the keyboard I read Input.inputString in Update. The alternative is a GetKeyDown check for each digit on the main row and again on the numeric pad, plus one for Backspace. inputString delivers the characters themselves, so both rows are covered, and if two characters arrive within one frame they are handled in the order they were typed. Digits go to AddDigit and the backspace character goes to Delete, so keyboard and on-screen keys share one set of rules and can be mixed freely. Everything else is ignored.

Typing must only count while the keypad is the panel in use. Update does not run while the window object is inactive, but the same component also serves other panels, so I return early unless the JoinRoom panel is active. Without that check, digits typed elsewhere in this window would quietly collect in enteredNo. IniteJoinRoomWindow clears them anyway, but I prefer that they never get in.

I deliberately leave the Enter key out. In Unity's UI, a button that was just clicked normally stays selected and reacts to Enter by itself. After a click on the delete key, Enter could then remove a digit and submit within the same frame, in an order I do not control. Handling that properly means managing the selection, which is a separate matter, so confirming stays with the Join button. Whether some other text field can hold focus while this window is open still has to be checked, since its typing would land here too.

From the outside little moves. The hall's window manager opens this window through ShowEnterRoomWindow with the selected game, and that signature is not involved. JoinRoomSure stays public with no arguments; its one new behaviour is that it declines a short number. The screen tests look the window up by its object name, which does not depend on any of this. If one of them presses Join with fewer than six digits it would now meet the tip, so that is worth checking.

A test should pin the join rule first: enter six digits, delete three, press Join, and expect the window still active with three slots visible and no request sent. Then complete the number with different digits, say 7, 8, 9, and expect 123789 to be requested. A second case should enter a full number, reset the panel, enter two digits and confirm that Join is refused. A third should keep the replacement rule, with 9 after 123456 giving 123459 and a deletion after that giving 12345. Keyboard input is harder to simulate through Input, so typing, the numeric pad and Backspace at zero digits probably need a check by hand.

@@ -3,7 +3,8 @@
  * Awake looks up the panel children, wires the button handlers and subscribes to the create-room
  * and join-room result events. ShowEnterRoomWindow is the entry point: it records the selected
  * game, then either shows the chooser or enters a normal room straight away. The create form
- * cycles a game count through a configured list and shows its jewel cost, while the keypad fills
+ * cycles a game count through a configured list and shows its jewel cost, while the keypad, or the
+ * digit keys of a keyboard, fills
  * six digit slots into a room number. Requests go out through PlatFormSocket, and the result
  * handlers use the stored psd to enter the VIP desk.
  */
@@ -22,8 +23,8 @@
     {
 
         /// <summary>
-        /// Holds the six digit slots of the join keypad, filled in order by ClickNum and read back
-        /// by GetRoomNo.
+        /// Holds the six digit slots of the join keypad. They only display enteredNo, and ShowRoomNo
+        /// is the one place that fills them.
         /// </summary>
         Text[] RoomNoText = new Text[6];
         UIGameItem SelectGame;
@@ -46,10 +47,9 @@
         INameInfo Game = null;
 
         /// <summary>
-        /// Points to the next keypad slot to fill: 0 means no digit is entered yet, and 6 means all
-        /// six are filled.
-        /// </summary>
-        int index;
+        /// Keeps the digits entered so far on the join panel, from none up to one per slot.
+        /// </summary>
+        StringBuilder enteredNo = new StringBuilder();
         /// <summary>
         /// Keeps the room password between a request and its result event. JoinRoomSure or the
         /// create-room result sets it, and HandlerJoinRoomEvent reads it.
@@ -203,6 +203,30 @@
         {
             HallUIControl.Instance.OnPropWindow = false;
         }
+
+        /// <summary>
+        /// Lets a physical keyboard fill the room number while the join panel is open: digits are
+        /// added and Backspace takes the last one away. Other keys are ignored.
+        /// </summary>
+        void Update()
+        {
+            if (!JoinRoom.gameObject.activeSelf)
+            {
+                return;
+            }
+            foreach (char key in Input.inputString)
+            {
+                if (key >= '0' && key <= '9')
+                {
+                    AddDigit(key - '0');
+                }
+                else if (key == '\b')
+                {
+                    Delete();
+                }
+            }
+        }
+
         public void ShowEnterRoomWindow(UIGameItem selectGame)
         {
             this.SelectGame = selectGame;
@@ -259,13 +283,19 @@
         }
 
         /// <summary>
-        /// Hides the window, builds the room number from the six slots and keeps it in psd for
-        /// HandlerJoinRoomEvent.
+        /// Hides the window, keeps the entered room number in psd for HandlerJoinRoomEvent and
+        /// requests the join. While digits are missing it only shows a tip, and the panel stays open.
         /// </summary>
         public void JoinRoomSure()
         {
+            if (enteredNo.Length < RoomNoText.Length)
+            {
+                TextTip.Instance.ShowTip("请输入完整的房间号!");
+                return;
+            }
+
             Hide();
-            psd = GetRoomNo();
+            psd = enteredNo.ToString();
             Debug.Log("psd:" + psd);
             PlatFormSocket.Instance.RequestJoinRoom(psd);
 
@@ -361,59 +391,53 @@
 
         void IniteJoinRoomWindow()
         {
-            // Resets the keypad by setting index back to 0 and hiding all six slots, though their
-            // old text stays in place.
+            // Starts over with no digits, which also empties and hides every slot.
             HallUIControl.Instance.OnPropWindow = true;
-            index = 0;
-            for (int i = 0; i < 6; i++)
-            {
-                RoomNoText[i].gameObject.SetActive(false);
-            }
-        }
-        /// <summary>
-        /// Fills the next slot while fewer than six are entered; once all six are filled, further
-        /// digits replace the last one. For example, after 1,2,3,4,5,6, pressing 9 turns slot 5
-        /// into 9.
+            enteredNo.Length = 0;
+            ShowRoomNo();
+        }
+        /// <summary>
+        /// Adds the digit that the clicked key carries as its object name.
         /// </summary>
         void ClickNum(GameObject go)
         {
-            int num = int.Parse(go.name);
-            if (index < 6)
-            {
-                RoomNoText[index].text = num.ToString();
-                RoomNoText[index].gameObject.SetActive(true);
-                index += 1;
-            }
-            if (index >= 6)
-            {
-                RoomNoText[5].text =num.ToString();
-            }
-        }
-
-        string GetRoomNo()
-        {
-            // Joins the text of all six slots in order, whether a slot is shown or hidden.
-            StringBuilder str = new StringBuilder();
-            for (int i = 0; i < 6; i++)
-            {
-                str.Append(RoomNoText[i].text);
-            }
-            return str.ToString();
-        }
-
-        /// <summary>
-        /// Steps index back and hides that slot. At index 0 it stays at 0, and slot 0 is hidden
-        /// again.
+            AddDigit(int.Parse(go.name));
+        }
+
+        /// <summary>
+        /// Appends a digit while a slot is free; once all six are filled, a further digit replaces
+        /// the last one. For example, after 1,2,3,4,5,6, adding 9 gives 123459.
+        /// </summary>
+        void AddDigit(int num)
+        {
+            if (enteredNo.Length >= RoomNoText.Length)
+            {
+                enteredNo.Length = RoomNoText.Length - 1;
+            }
+            enteredNo.Append(num);
+            ShowRoomNo();
+        }
+
+        void ShowRoomNo()
+        {
+            // Slots beyond the entered digits are emptied as well as hidden.
+            for (int i = 0; i < RoomNoText.Length; i++)
+            {
+                bool entered = i < enteredNo.Length;
+                RoomNoText[i].text = entered ? enteredNo[i].ToString() : string.Empty;
+                RoomNoText[i].gameObject.SetActive(entered);
+            }
+        }
+
+        /// <summary>
+        /// Takes the last entered digit away; with no digits entered it does nothing.
         /// </summary>
         void Delete()
         {
-            if (index > 0)
-            {
-                index -= 1;
-            }
-            if (index >= 0)
-            {
-                RoomNoText[index].gameObject.SetActive(false);
+            if (enteredNo.Length > 0)
+            {
+                enteredNo.Length -= 1;
+                ShowRoomNo();
             }
 
         }
